The forced rewarded ad has two fixed behaviours that designers cannot tune from the Inspector. It only starts after level 6, and that threshold is hard-coded. Once the saved ShowForcedAd flag is 1, it stays 1 until a video is watched to the end. A player who keeps skipping, or who never gets a ready rewarded video, is pushed through the fallback ads every time an ad is due, with no end.

Designers should be able to set the first level that can get a forced ad. They should also be able to set how many unfinished attempts are allowed before the forced ad is dropped. With both left at their defaults, today's behaviour must stay exactly the same.

When an ad is due, OnEnable compares passedLevels against a literal 6. If ShowForcedAd in PlayerPrefs is 1, it calls ShowRewardedAd. If the rewarded placement is not ready, ShowRewardedAd falls back to the skippable video and then to the AdMob interstitial chain. The only result handler that clears the flag is HandleShowResult, and only on ShowResult.Finished. Early levels also clear it, in the else branch.

So once the flag is 1 past the threshold, there are only two ways out: a finished rewarded view, or something elsewhere resetting the flag. If the rewarded placement keeps failing, or the player keeps abandoning it, every due ad becomes a forced attempt for the rest of the game. The threshold of 6 is also frozen in code, and the comment above passedLevels names it only as a fixed > 6 check.

I want two public fields on the component so they show in the Inspector. The first is firstForcedLevel, defaulting to 6, and the check becomes passedLevels > firstForcedLevel. The second is maxForcedAttempts, defaulting to 0, where 0 means keep retrying until a finished view, as the class does now. Because both defaults reproduce the current behaviour, a component added with AddComponent, as the ad tests do, behaves exactly as before. Field initialisers apply to components created that way.

Counting attempts needs state that survives between levels, because each level brings a fresh instance of this component. I plan to keep the count in PlayerPrefs under a new key, ForcedAdAttempts, held in a private constant. This adds a key and leaves the meaning of ShowForcedAd and LevelPlayed untouched, so existing saved data keeps working. A player upgrading simply starts with a count of 0, because the read defaults to 0.

The increment goes in a small CountForcedAttempt method, called in OnEnable just before ShowRewardedAd inside the ShowForcedAd == 1 branch. I count before showing rather than after. That way, if the result callback ever arrives early with Finished, it resets an already updated counter instead of being overwritten by the increment. The method reads the stored count and adds one. If maxForcedAttempts is positive and the new count has reached it, the flag is cleared; otherwise the new count is stored.

The attempt that reaches the limit still shows its ad. The limit means how many times the player is forced, not how many times before the last one. With maxForcedAttempts at 1, the player is forced once, the flag drops, and the rewarded video is not retried on later levels. A negative value fails the > 0 test and behaves like 0, so it cannot stop the forced ad from ever showing.

Clearing has to reset two values together, so I am adding ClearForcedAd, which sets ShowForcedAd to 0 and the attempt count to 0. Three places use it: the limit branch, HandleShowResult on Finished, and the early-level else branch that already cleared the flag. Routing all three through one method keeps a stale count from surviving a clear. A stale count would otherwise shorten the next forced run. Other code probably sets ShowForcedAd back to 1 elsewhere, and that code may reset the flag without touching the new key. It still has to be checked whether any of it clears the flag directly. If it does, a leftover count could carry over, and the early-level reset would be the only other place that zeroes it.

I considered counting only outcomes reported through HandleShowResult as Skipped or Failed. That misses the case the limit most needs to catch. When Advertisement.IsReady("rewardedVideo") is false, no callback is ever registered: the chain goes to Advertisement.Show() without options, or to the interstitial, and no result ever comes back to this class. Counting each due ad where a forced attempt is made covers both paths with one rule.

One quirk stays as it is. LevelPrefs.levelPlayed is reset to 0 only when the rewarded video actually starts. The limit does not change that, and the fallback paths still leave levelPlayed alone. The ShowAd flag is also still set to false after the forced branch, exactly as now.

Take maxForcedAttempts at 3, firstForcedLevel at 6, ShowForcedAd at 1, and a player who never finishes the video. Today, each due ad on level 7 and later calls ShowRewardedAd and leaves the flag at 1, with no end. With the new lines, the first due ad stores 1 and the second stores 2. The third computes 3, which meets the limit, so it clears both keys and still shows the ad. After that, ShowForcedAd is 0 and the forced branch is skipped until something sets the flag again.

With firstForcedLevel raised to 9, a player on build index 8 and prevSceneCount 1 has passedLevels 7. Today that passes the > 6 check and may force an ad. Under the new check 7 > 9 is false, so the else branch runs and clears the flag and the count, which is what the early-level branch already does for the flag. I also need to fix the comment above passedLevels and the header comment, since both name the bare 6. The HandleShowResult summary needs the same fix, because it says a skipped view always leads to another try.

Tests should pin down four things. With default fields and ShowForcedAd at 1, the flag stays 1 after any number of unfinished attempts, and the attempt count goes up by one per due ad. With maxForcedAttempts set to N, the flag is 1 after N − 1 due ads and 0, with a count of 0, after the Nth. A Finished result resets both keys. Finally, passedLevels equal to firstForcedLevel goes down the early-level branch, while firstForcedLevel + 1 goes down the forced branch.

@@ -1,6 +1,7 @@
 /*
- * After counting a passed level, shows a rewarded Unity video past level 6 and only while the
- * saved ShowForcedAd flag is 1, and keeps the flag until a video is watched to the end. When the
+ * After counting a passed level, shows a rewarded Unity video past firstForcedLevel (6 by
+ * default) and only while the saved ShowForcedAd flag is 1, and keeps the flag until a video is
+ * watched to the end or, when maxForcedAttempts is set, until that many attempts went unfinished. When the
  * rewarded video is not ready it falls back to the skippable video and then to the AdMob
  * interstitial, using the same chain and try counter as AdEnabler.
  */
@@ -13,6 +14,15 @@
 public class AdEnablerForced : MonoBehaviour
 {
     private int interstitialTry = 0;
+
+    // Forced ads start on levels after this one; 6 means the first forced ad can come on level 7.
+    public int firstForcedLevel = 6;
+
+    // How many due ads in a row may be forced without a finished view before the saved flag is
+    // dropped. 0 (or less) keeps retrying until a video is watched to the end.
+    public int maxForcedAttempts = 0;
+
+    private const string ForcedAttemptsKey = "ForcedAdAttempts";
 
     void OnEnable()
     {
@@ -28,16 +38,17 @@
 
 
         // This is the level number that CurrentLevel displays; with prevSceneCount 1, build index
-        // 8 gives 7, which passes the > 6 check.
+        // 8 gives 7, which passes the check against the default firstForcedLevel of 6.
         int passedLevels = SceneManager.GetActiveScene().buildIndex - CurrentLevel.prevSceneCount;
 
         LevelPrefs.LevelPassed();
         if (LevelPrefs.ShowAd == true)
         {
-            if (passedLevels > 6)
+            if (passedLevels > firstForcedLevel)
             {
                 if (PlayerPrefs.GetInt("ShowForcedAd") == 1)
                 {
+                    CountForcedAttempt();
                     ShowRewardedAd();
                 }
 
@@ -45,8 +56,8 @@
             }
             else
             {
-                // Early levels clear the saved flag and leave ShowAd set.
-                PlayerPrefs.SetInt("ShowForcedAd", 0);
+                // Early levels clear the saved flag and its attempt count and leave ShowAd set.
+                ClearForcedAd();
             }
 
         }
@@ -108,13 +119,39 @@
     }
 
     /// <summary>
-    /// Only a finished view clears ShowForcedAd; a skipped or failed one leaves it at 1, so the
-    /// rewarded video is tried again on a later level.
+    /// Counts one due ad on which the forced ad is attempted. Once maxForcedAttempts of them have
+    /// gone without a finished view, the saved flag is dropped; the attempt that reaches the
+    /// limit still shows its ad.
+    /// </summary>
+    void CountForcedAttempt()
+    {
+        int attempts = PlayerPrefs.GetInt(ForcedAttemptsKey, 0) + 1;
+
+        if (maxForcedAttempts > 0 && attempts >= maxForcedAttempts)
+        {
+            ClearForcedAd();
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ForcedAttemptsKey, attempts);
+        }
+    }
+
+    void ClearForcedAd()
+    {
+        PlayerPrefs.SetInt("ShowForcedAd", 0);
+        PlayerPrefs.SetInt(ForcedAttemptsKey, 0);
+    }
+
+    /// <summary>
+    /// Only a finished view clears ShowForcedAd and its attempt count; a skipped or failed one
+    /// leaves the flag at 1, so the rewarded video is tried again on a later level until
+    /// maxForcedAttempts is reached.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
         if (result == ShowResult.Finished) {
-            PlayerPrefs.SetInt("ShowForcedAd", 0);
+            ClearForcedAd();
         }
     }
 }
